When a stage's boards finish loading, the leaderboard window only restyles its empty view. The tabs, panels and tab layout keep what they drew before the boards existed until the player picks another screen or board. Reloading after a friends change also discards the loaded boards before replacements arrive. We want the whole window to refresh when boards arrive, a same-stage reload to keep the current boards until then, and late answers for a superseded request, or for a window no longer showing stage boards, ignored. A board the stage lacks should count as having no rewards.

The window draws itself before it has anything to draw. In Start the default screen and board are selected first, and the comment there says outright that the stage data is queried after the panels are first shown. The query hands back a fresh StageLeaderboardData at once and fills it inside the callback. When that callback ends, the only thing it calls is OnLeaderboardComplete, which the same comment describes as restyling the empty view. Nothing in that path tells the tabs, the panels or the layout that there are now boards to read.

That matters because those components draw from the window's data at the moment they are told to. The tab layout asks DoesBoardHaveRewards which boards offer rewards, and with no leaderboard the answer is false. So the first layout is computed from nothing, and unless some other component happens to refresh it later, it stays that way until the player makes a different selection. The theme path has the same gap: it replaces the data and leaves the drawn window alone.

The reload path has a second problem. Update consumes the friends flag and assigns the result of a new query straight to this.leaderboard. That result is an object whose boards are still on their way, so the good boards for the very same stage are thrown out first and come back whenever the callback runs. A reader arriving in between finds none of the fetched entries, although nothing about the stage has changed.

Take a stage whose daily board has three world leaders, with the friends flag raised. Under the present lines, right after Update the leaderboard is a new object without those three leaders, and it stays that way until the answer comes. Under the new lines the old object and the new one carry the same stageKey, so this.leaderboard is left alone and still holds the three leaders. When the answer arrives, the filled object takes its place in one step and the window is redrawn.

A different stage needs the opposite treatment. Keeping the old stage's boards readable while the new ones load would present one stage's ranks as another's, so LoadStageLeaderboard installs the new object immediately when the keys differ, as the present code does in every case. I do not redraw at that instant. The new object may have no boards yet, and the list view indexes the board dictionary directly, so a redraw there would risk an exception to show an empty list for a moment.

Once data is swapped in on arrival, the order of answers starts to matter. Suppose the theme goes from "forest" to "desert" while the forest query is outstanding. Today the late forest answer fills an object nobody holds any more and restyles the empty view for no reason, which is harmless. With a swap in the callback, the same late answer would put forest boards into a desert window. So I keep the object belonging to the newest query in latestStageQuery, and a callback whose object is not that one returns before doing any work.

I deliberately do not clear latestStageQuery when an answer lands. Clearing it would read like tidy bookkeeping, but it would also reject a second call of the same callback, and I cannot rule out that GetLeaderboardViewData answers once from what it has and again with something fresher. The present code accepts every such call, so the new code should as well. Each call fills the same object by board key, and a repeat simply overwrites the entries and redraws.

The staleness test also includes isStageLeaderboard. Both that flag and leaderboard are public, so another component can probably turn the window over to a different kind of leaderboard while a stage query is running. Today the late callback cannot touch that data, since it only fills its own object. A swap could overwrite it, so the callback gives up once the flag is false. The one visible difference is that the empty view is no longer restyled by that late answer, which is right, because the answer is not about what the window shows.

The callback may also run synchronously, for instance if the boards are already held in memory. In the present shape that is awkward: the restyle happens inside the query, before its return value has been assigned to this.leaderboard. LoadStageLeaderboard therefore records the newest query and settles the data to show before it asks for anything. That is also why it returns nothing. A returned object assigned by the caller afterwards could undo a swap that had already taken place.

For the redraw I reuse SetState, which already covers the tabs, both panels and the layout, and I call it from ShowStageLeaderboard. I considered putting it into OnLeaderboardComplete, but that method is public, and any other code calling it would suddenly trigger a full refresh. Leaving it alone keeps its meaning. The empty view is restyled first and the redraw follows, so if a panel fails on odd data, the part that works today has already happened.

The redraw has to respect the rule that SetState waits for both selections. A theme notification could come before Start has chosen the defaults, and if its boards arrive at once there is no screen or board to draw yet. ShowStageLeaderboard checks ScreenOrBoardUnset and skips the redraw in that case. Nothing is lost, because the data is already in place and the default selections trigger the first refresh themselves.

Redrawing on arrival makes the rewards check more exposed. DoesBoardHaveRewards indexes the dictionary directly and expects the key to be there, yet the callback only writes the boards the stage delivers. If a stage brings daily and weekly boards and StageLeaderboardData does not prepare the rest, asking about Alltime throws KeyNotFoundException today. The new check finds no "alltime" key and answers false. That is the honest answer, and it stops a tab layout question from breaking the refresh.

I prefer that to inserting empty boards for missing keys. Placeholders would turn an absent board into a present one for everyone reading the dictionary, with no self entry, and some reader probably relies on the difference. Two things still have to be checked in the window itself: that the panels redraw when OnStateChange passes an unchanged screen and board, and that the world list copes with a stage lacking the selected board, since it indexes by key as well.

Tests should hold the query callback and release it by hand. They should pin down that a same-stage reload leaves the old leaderboard object in place until release, that a stage change replaces it at once, and that an older answer released after a newer request alters nothing. Beyond those, one case should release an answer after isStageLeaderboard goes false, one should answer synchronously during Start and expect the tabs and panels to be notified again, and one should ask for rewards on a missing board and expect false.

@@ -1,11 +1,12 @@
 /*
  * Holds the leaderboard window's selected screen and board. It tells the tabs, the two panels and
- * the tab layout whenever either selection changes. For stage leaderboards it builds a
- * StageLeaderboardData from the stage's boards when the window starts, when the theme changes, and
- * when the friends flag is raised. The other components read the data back through
- * GetCurrentBoardData and the rewards checks. SetState runs only once both the screen and the
- * board are set, so the first full refresh happens on the second of the two default selections
- * made in Start.
+ * the tab layout whenever either selection changes, and again when a stage's boards arrive. For
+ * stage leaderboards it builds a StageLeaderboardData from the stage's boards when the window
+ * starts, when the theme changes, and when the friends flag is raised. A reload of the same stage
+ * keeps the boards on show until the new ones arrive, and only the newest query may replace them.
+ * The other components read the data back through GetCurrentBoardData and the rewards checks.
+ * SetState runs only once both the screen and the board are set, so the first full refresh happens
+ * on the second of the two default selections made in Start.
  */
 using System.Collections.Specialized;
 using Velrilix.Library.VelrilixTime;
@@ -63,11 +64,18 @@
     private Screen currentScreen = Screen.unset;
     private Board currentBoard = Board.unset;
 
+    /// <summary>
+    /// The data object of the newest stage query. An answer that belongs to any other object is out
+    /// of date and is dropped. It is not cleared when the answer arrives, so a query that answers
+    /// more than once is still accepted.
+    /// </summary>
+    private StageLeaderboardData latestStageQuery = null;
+
     public override void ThemeChanged(object sender, object key, string theme, string oldTheme) {
         if (this.isStageLeaderboard) {
             // The theme string is used as the stage key for the lookup.
             var stage = BingoPop.Get().stages.GetStage(theme);
-            this.leaderboard = this.QueryStageLeaderboard(stage);
+            this.LoadStageLeaderboard(stage);
         }
     }
 
@@ -83,11 +91,11 @@
             this.SetBoard(Board.Daily);
         }
 
-        // The stage data is queried after the panels are first shown. OnLeaderboardComplete
-        // restyles the empty view once boards arrive.
+        // The stage data is queried after the panels are first shown. ShowStageLeaderboard restyles
+        // the empty view and refreshes the tabs, panels and layout once boards arrive.
         if (this.isStageLeaderboard && BingoPop.Get().lobbyController != null) {
             var stage = BingoPop.Get().lobbyController.currentStage;
-            this.leaderboard = this.QueryStageLeaderboard(stage);
+            this.LoadStageLeaderboard(stage);
         }
     }
 
@@ -95,10 +103,11 @@
         if (this.leaderboard != null && friendsChangedFlag) {
             friendsChangedFlag = false;
             if (this.isStageLeaderboard) {
-                // The cast assumes the current data came from QueryStageLeaderboard, which holds
-                // while isStageLeaderboard is true.
+                // The cast assumes the current data came from LoadStageLeaderboard, which holds
+                // while isStageLeaderboard is true. The stage is the same one, so its boards stay
+                // on show during the reload.
                 StageLeaderboardData stageLeaderboardData = (StageLeaderboardData)this.leaderboard;
-                this.leaderboard = this.QueryStageLeaderboard(BingoPop.Get().stages.GetStage(stageLeaderboardData.stageKey));
+                this.LoadStageLeaderboard(BingoPop.Get().stages.GetStage(stageLeaderboardData.stageKey));
             }
         }
         
@@ -111,11 +120,12 @@
     /// top entries, self the player's entry, rewards the board's rank tiers (first reward of each
     /// tier's group); the current leaderboards hold no friends list, so it stays empty.
     /// </summary>
-    private StageLeaderboardData QueryStageLeaderboard(Stage stage) {
-        // The object is returned right away and filled inside the callback, so holders of the
-        // returned instance see the boards once the callback runs.
-        var data = new StageLeaderboardData(stage.stageRef);
+    private void QueryStageBoards(Stage stage, StageLeaderboardData data) {
         stage.GetLeaderboardViewData(boards => {
+            if (!this.IsLatestStageQuery(data)) {
+                return;
+            }
+
             foreach (var board in boards) {
                 var boardData = new LeaderboardData.LeaderboardBoardData();
                 boardData.endTime = board.endTime;
@@ -134,9 +144,49 @@
                 double days = board.GetTimeIntervalInSeconds() / 86400;
                 data.leaderboardBoardData[days == 1 ? "daily" : days == 7 ? "weekly" : "alltime"] = boardData;
             }
-            this.OnLeaderboardComplete();
+            this.ShowStageLeaderboard(data);
         });
-        return data;
+    }
+
+    /// <summary>
+    /// Starts loading the given stage's boards. Boards already held for the same stage stay in
+    /// place until their replacements arrive. Boards of another stage are dropped at once, so they
+    /// are never read as the new stage's.
+    /// </summary>
+    private void LoadStageLeaderboard(Stage stage) {
+        var data = new StageLeaderboardData(stage.stageRef);
+
+        // Both fields are settled before the query starts, because its callback may run at once.
+        this.latestStageQuery = data;
+        var shown = this.leaderboard as StageLeaderboardData;
+        if (shown == null || shown.stageKey != data.stageKey) {
+            this.leaderboard = data;
+        }
+
+        this.QueryStageBoards(stage, data);
+    }
+
+    /// <summary>
+    /// False once the window is destroyed, has stopped showing stage leaderboards, or has started a
+    /// newer query.
+    /// </summary>
+    private bool IsLatestStageQuery(StageLeaderboardData data) {
+        return this && this.isStageLeaderboard && this.latestStageQuery == data;
+    }
+
+    /// <summary>
+    /// Puts freshly arrived boards on show. If the default selections have not been made yet, the
+    /// refresh is left to them.
+    /// </summary>
+    private void ShowStageLeaderboard(StageLeaderboardData data) {
+        this.leaderboard = data;
+        this.OnLeaderboardComplete();
+
+        if (this.ScreenOrBoardUnset()) {
+            return;
+        }
+
+        this.SetState();
     }
 
     public void OnLeaderboardComplete() {
@@ -185,10 +235,14 @@
             return false;
         }
 
-        // Unlike GetCurrentBoardData, this indexes the key directly, so the board's key is
-        // expected to be present.
-        var boardData = this.leaderboard.leaderboardBoardData[LeaderboardsWindowState.GetBoardKeyFromBoardType(boardToCheck)];
-        return boardData.HasRewards();
+        // A stage may not deliver every board. The tab layout asks about boards other than the
+        // current one, so a missing board simply has no rewards.
+        var boardKey = LeaderboardsWindowState.GetBoardKeyFromBoardType(boardToCheck);
+        if (!this.leaderboard.leaderboardBoardData.ContainsKey(boardKey)) {
+            return false;
+        }
+
+        return this.leaderboard.leaderboardBoardData[boardKey].HasRewards();
     }
 
     public bool CurrentBoardHasRewards() {
